The page tests cover adding a credit line and editing one, but several paths have no checks at all. Nothing posts a debit line through the entry form, because the form helper always sends account 2100 with sign C. Nothing covers a refused edit: a zero amount on update, or any change to a posted voucher. Nothing checks that cancel and refused deletes leave the stored lines alone. Browsing has no case for the first line. Totals after a delete are not checked either. These gaps should be covered so that regressions in the debit side, the locks and the rights show up.

The test class builds a small fixture. Voucher V0001 has a debit line of 100 on account 1100 and a credit line of 40 on account 2100. Voucher V0002 has a single debit line of 7 and is posted. Every case drives the page through `Db.Page` and reads the result back with `Db.Field`, or reads the database with `Db.Value`. Most saving goes through the private helper `Line`. That helper posts a complete entry form with EUR at 1.1, and it appends `Txt_APMDTLM_ACC_CODE=2100&Txt_APMDTLM_SIGN_CODE=C` before the caller's own fields. So every line the tests save is a credit line on account 2100. The debit total, `Txt_VARIABLE_APM_DR_AMT`, is only ever checked against the fixture value 100.00. A bug that put debit amounts on the wrong side, or left them out of the total, would pass.

The helper can't simply be handed the account and sign in `cFields`. Those keys would appear twice in the query string, and which value wins would depend on how the page reads the form. That is not a thing a test should lean on. The clean fix is to make the account and the sign optional parameters of `Line`, with defaults of 2100 and C. Every existing call passes at most four arguments, positionally, so all of them still send exactly what they send today. The doc comment above the helper names account 2100 and sign C as fixed, so it has to say that these are now only the defaults.

With that in place, the first new case saves a debit line on V0001: 50 EUR at 1.1 on account 1100 with sign D. The arithmetic follows the existing save test. 50 × 1.1 is 55.00. It becomes the third V0001 line, so the key is V0001-0003. The debit total goes from 100 to 155.00, the credit total stays at 40.00, and the difference is 155 − 40 = 115.00. The account name shown should be Cash, as it is when the page opens on V0001-0001. I also read back `SIGN_CODE` for V0001-0003 from the database and expect D, so the stored side is pinned and not only the displayed one.

A second save in the same case, 10 EUR at 1.1, pins how serials grow past the first new line. It should give 11.00, key V0001-0004, serial 4, debit 166.00 and difference 126.00. The existing test only checks serial 3, right after the fixture's two lines. A serial taken from a stale count, for example one that stayed at 3, would only show up on the second save.

Edits today are tested only on the path that succeeds. The save test checks that a zero amount is refused in ADDNEW, with `<li>APM_CCY_AMT: DataMiss, Validate</li>` and the page staying in ADDNEW. Nothing checks that the same validation runs in UPDATE. A new case posts an UPDATE of V0001-0002 with amount 0 and expects the same message, the status UPDATE, and the stored line unchanged.

For "unchanged" I avoid reading the amount back as a string. How `Db.Value` formats a stored real is not something this file shows. `COUNT(*)` is already used this way and comes back as "1" or "3". So I count the rows where `APM_DT = 'V0001-0002' AND APM_DET_AMT = 40` and expect "1". This probably relies on `Db.Line` storing its last argument in `APM_DET_AMT`. That fits with the field name `Txt_APMDTLM_APM_DET_AMT` showing 110.00 after the edit test's save.

The posted voucher is only tested for ADDNEW. `APostedVoucherRefusesTheSave` expects `<li>ODTP_STATUS: StatusLocked, POSTED</li>`. An update of the existing line V0002-0001 has to be locked just as firmly, or a posted voucher could be changed one line at a time. The new case posts an UPDATE of V0002-0001 with amount 5. I pass account 1100 and sign D so the form matches the stored line, and the only thing that differs is the amount. The case expects the same lock message, the status UPDATE, and the row count with `APM_DET_AMT = 7` still "1".

The edit test enters UPDATE and then saves. It never checks cancelling. I add a cancel posted from UPDATE that still carries an amount of 100 in the form. The line on screen should stay V0001-0002, and the stored amount should still be 40, checked with the same counting query. The existing cancel case starts from ADDNEW and returns to the first line. That makes sense there because no line is current. From UPDATE there is a current line, so keeping it on screen is the behaviour I expect. This must be checked against the page before the case is relied on. Cancelling has to come before the real save inside the test, since the save changes the amount to 110.

Browsing covers NEXT, PREV, LAST and the DataEOF message at the end, but not FIRST. It also has no case for PREV on the first line. I add RETRIEVE:FIRST from V0001-0002, which should land on V0001-0001. I also add PREV from V0001-0001, which should keep V0001-0001 on screen, mirroring what NEXT does at the end. I don't assert a message text for the start of the data. The file shows only the DataEOF wording, and I won't guess the wording used at the beginning. I do assert that V0002-0001 doesn't appear, which keeps the grid scoped to the panel's voucher on this path too.

The New test defaults account 2100 and reads back "Accounts payable" and sign C. I add a second DEFAULT call with account 1100 and expect ADDNEW, Cash and the unchanged difference of 60.00. I don't check the sign there. Whether sign C is derived from the account or is a fixed default isn't settled by what the file shows, and the test shouldn't decide it.

The delete test checks that V0001-0001 is gone from the grid and the database, and that V0001-0002 is shown next. It doesn't check the totals or the other voucher. After deleting the debit line of 100, the credit total should still be 40.00. V0001 should have one line left and V0002 should still have its one line, which guards against a delete with too wide a condition. I leave the debit total and the difference unchecked here. With no debit lines the debit total might come back empty or 0.00, and the difference would be negative. I have no example of the page formatting either of those, so asserting them would be a guess.

The rights test shows that NOBODY sees an empty form with `NotAccessRight`. It also shows that removing the DELETE right yields `NotDeleteRight`. It never checks that the row survives either refusal. I add a DELETE posted as NOBODY. It should report the same `NotAccessRight` line, and V0001-0001 should still be counted once. After the existing `NotDeleteRight` assertion I add the same count check. The delete right is removed for everyone in that test, so the row must still be there. A refusal message shown over a delete that already ran would be the worst kind of failure, and only the database check catches it.

All the new checks use only `Db.Page`, `Db.Field`, `Db.Value`, `Db.Exec` and the xUnit asserts that the file already calls. No import changes. Each `[Fact]` gets a fresh database from the constructor, so the new cases can't disturb each other or the existing ones. No existing assertion is dropped or loosened.

@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// Posts a full entry form with EUR at 1.1, account 2100 and sign C. cAPM_NO replaces V0001
-        /// both in the form and in the panel state.
+        /// Posts a full entry form with EUR at 1.1, account cACC_CODE (2100 by default) and sign
+        /// cSIGN_CODE (C by default). cAPM_NO replaces V0001 both in the form and in the panel
+        /// state.
         /// </summary>
-        private static string Line(string cEventArgs, string cEventStatus, string cFields, string cAPM_NO = "V0001")
+        private static string Line(string cEventArgs, string cEventStatus, string cFields, string cAPM_NO = "V0001", string cACC_CODE = "2100",
+            string cSIGN_CODE = "C")
         {
             return Db.Page(POST.Replace("V0001", cAPM_NO) + "ZZEventArgs=" + cEventArgs + "&ZZEventStatus=" + cEventStatus + "&Txt_APMDTLM_CCY_CODE=EUR&Txt_APMDTLM_XCHG_RATE=1.1"
-                + "&Txt_APMDTLM_ACC_CODE=2100&Txt_APMDTLM_SIGN_CODE=C&" + cFields, cAPM_NO);
+                + "&Txt_APMDTLM_ACC_CODE=" + cACC_CODE + "&Txt_APMDTLM_SIGN_CODE=" + cSIGN_CODE + "&" + cFields, cAPM_NO);
         }
 
         [Fact]
@@ -62,6 +64,8 @@
             Assert.Equal("V0001-0002", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:NEXT&Txt_APMDTLM_APM_DT=V0001-0001"), "Txt_APMDTLM_APM_DT"));
             Assert.Equal("V0001-0001", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:PREV&Txt_APMDTLM_APM_DT=V0001-0002"), "Txt_APMDTLM_APM_DT"));
             Assert.Equal("V0001-0002", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:LAST"), "Txt_APMDTLM_APM_DT"));
+            // FIRST goes back to the first line from anywhere in the voucher.
+            Assert.Equal("V0001-0001", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:FIRST&Txt_APMDTLM_APM_DT=V0001-0002"), "Txt_APMDTLM_APM_DT"));
             // Cancelling out of ADDNEW returns to the first line.
             Assert.Equal("V0001-0001", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:CANCEL&ZZVIEW_STATUS_CODE=ADDNEW"), "Txt_APMDTLM_APM_DT"));
 
@@ -70,6 +74,12 @@
             // At the end, NEXT reports DataEOF and keeps the current line on screen.
             Assert.Contains("<li>APM_DT: DataEOF, DataEOF</li>", cHtml);
             Assert.Equal("V0001-0002", Db.Field(cHtml, "Txt_APMDTLM_APM_DT"));
+
+            // At the start, PREV keeps the first line on screen and the grid stays on V0001.
+            cHtml = Db.Page(POST + "ZZEventArgs=RETRIEVE:PREV&Txt_APMDTLM_APM_DT=V0001-0001");
+
+            Assert.Equal("V0001-0001", Db.Field(cHtml, "Txt_APMDTLM_APM_DT"));
+            Assert.DoesNotContain("V0002-0001", cHtml);
         }
 
         [Fact]
@@ -141,6 +151,12 @@
                 Db.Field(cHtml, "ZZVIEW_STATUS_CODE"), Db.Field(cHtml, "Txt_APMDTLM_CCY_CODE"), Db.Field(cHtml, "Txt_APMDTLM_XCHG_RATE"),
                 Db.Field(cHtml, "Txt_VARIABLE_ACC_NAME01"), Db.Field(cHtml, "Txt_APMDTLM_SIGN_CODE"), Db.Field(cHtml, "Txt_VARIABLE_DIFF_DET_AMT") });
             Assert.Contains(">Save</button>", cHtml);
+
+            // Account 1100 brings its own name; the amounts are still untouched.
+            cHtml = Db.Page(POST + "ZZEventArgs=DEFAULT&ZZEventStatus=ADDNEW&Txt_APMDTLM_ACC_CODE=1100");
+
+            Assert.Equal(new string[] { "ADDNEW", "Cash", "60.00" }, new string[] { Db.Field(cHtml, "ZZVIEW_STATUS_CODE"),
+                Db.Field(cHtml, "Txt_VARIABLE_ACC_NAME01"), Db.Field(cHtml, "Txt_VARIABLE_DIFF_DET_AMT") });
         }
 
         [Fact]
@@ -172,13 +188,40 @@
         }
 
         [Fact]
+        public void SaveADebitLineRaisesTheDebitTotal()
+        {
+            // 50 EUR at 1.1 gives 55.00 on the debit side: debit 100 + 55 = 155, credit stays 40,
+            // difference 155 - 40 = 115.
+            string cHtml = Line("ADDNEW", "VIEW", "ZZVIEW_STATUS_CODE=ADDNEW&Txt_APMDTLM_APM_CCY_AMT=50", "V0001", "1100", "D");
+
+            Assert.Equal(new string[] { "VIEW", "V0001-0003", "Cash", "155.00", "40.00", "115.00" }, new string[] { Db.Field(cHtml, "ZZVIEW_STATUS_CODE"),
+                Db.Field(cHtml, "Txt_APMDTLM_APM_DT"), Db.Field(cHtml, "Txt_VARIABLE_ACC_NAME01"), Db.Field(cHtml, "Txt_VARIABLE_APM_DR_AMT"),
+                Db.Field(cHtml, "Txt_VARIABLE_APM_CR_AMT"), Db.Field(cHtml, "Txt_VARIABLE_DIFF_DET_AMT") });
+            Assert.Equal("D", Db.Value("SELECT SIGN_CODE FROM APMDTLM WHERE APM_DT = 'V0001-0003'", "SIGN_CODE"));
+
+            // A second save takes the next serial: 10 EUR at 1.1 gives 11.00, so debit 166 and
+            // difference 166 - 40 = 126.
+            cHtml = Line("ADDNEW", "VIEW", "ZZVIEW_STATUS_CODE=ADDNEW&Txt_APMDTLM_APM_CCY_AMT=10", "V0001", "1100", "D");
+
+            Assert.Equal(new string[] { "V0001-0004", "4", "11.00", "166.00", "126.00" }, new string[] { Db.Field(cHtml, "Txt_APMDTLM_APM_DT"),
+                Db.Field(cHtml, "Txt_APMDTLM_SERIAL_NO"), Db.Field(cHtml, "Txt_APMDTLM_APM_DET_AMT"), Db.Field(cHtml, "Txt_VARIABLE_APM_DR_AMT"),
+                Db.Field(cHtml, "Txt_VARIABLE_DIFF_DET_AMT") });
+        }
+
+        [Fact]
         public void EditThenSaveChangesTheAmount()
         {
             Assert.Equal("UPDATE", Db.Field(Db.Page(POST + "ZZEventArgs=RETRIEVE:&ZZEventStatus=UPDATE&Txt_APMDTLM_APM_DT=V0001-0002"), "ZZVIEW_STATUS_CODE"));
+
+            // Cancelling out of UPDATE keeps the line on screen and writes nothing.
+            string cHtml = Line("RETRIEVE:CANCEL", "VIEW", "ZZVIEW_STATUS_CODE=UPDATE&Txt_APMDTLM_APM_DT=V0001-0002&Txt_APMDTLM_APM_CCY_AMT=100");
+
+            Assert.Equal("V0001-0002", Db.Field(cHtml, "Txt_APMDTLM_APM_DT"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_DT = 'V0001-0002' AND APM_DET_AMT = 40", "N"));
 
             // 100 EUR at 1.1 gives 110.00. This is the only credit line, so the credit total is
             // 110.00 as well.
-            string cHtml = Line("UPDATE", "VIEW", "ZZVIEW_STATUS_CODE=UPDATE&Txt_APMDTLM_APM_DT=V0001-0002&Txt_APMDTLM_APM_CCY_AMT=100");
+            cHtml = Line("UPDATE", "VIEW", "ZZVIEW_STATUS_CODE=UPDATE&Txt_APMDTLM_APM_DT=V0001-0002&Txt_APMDTLM_APM_CCY_AMT=100");
 
             Assert.Equal(new string[] { "VIEW", "110.00", "110.00" }, new string[] { Db.Field(cHtml, "ZZVIEW_STATUS_CODE"),
                 Db.Field(cHtml, "Txt_APMDTLM_APM_DET_AMT"), Db.Field(cHtml, "Txt_VARIABLE_APM_CR_AMT") });
@@ -186,6 +229,17 @@
         }
 
         [Fact]
+        public void EditWithAZeroAmountIsRefusedAndKeepsTheStoredLine()
+        {
+            // The zero check applies to UPDATE as it does to ADDNEW; the stored amount stays 40.
+            string cHtml = Line("UPDATE", "VIEW", "ZZVIEW_STATUS_CODE=UPDATE&Txt_APMDTLM_APM_DT=V0001-0002&Txt_APMDTLM_APM_CCY_AMT=0");
+
+            Assert.Contains("<li>APM_CCY_AMT: DataMiss, Validate</li>", cHtml);
+            Assert.Equal("UPDATE", Db.Field(cHtml, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_DT = 'V0001-0002' AND APM_DET_AMT = 40", "N"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheLineAndShowsTheNext()
         {
             string cHtml = Db.Page(POST + "ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_APMDTLM_APM_DT=V0001-0001");
@@ -193,6 +247,10 @@
             Assert.Equal("V0001-0002", Db.Field(cHtml, "Txt_APMDTLM_APM_DT"));
             Assert.DoesNotContain("<td>V0001-0001</td>", cHtml);
             Assert.Null(Db.Value("SELECT * FROM APMDTLM WHERE APM_DT = 'V0001-0001'", "APM_DT"));
+            // Only the credit line of 40 is left in V0001, and V0002 is untouched.
+            Assert.Equal("40.00", Db.Field(cHtml, "Txt_VARIABLE_APM_CR_AMT"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_NO = 'V0001'", "N"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_NO = 'V0002'", "N"));
         }
 
         [Fact]
@@ -207,6 +265,17 @@
         }
 
         [Fact]
+        public void APostedVoucherRefusesTheEdit()
+        {
+            // Changing the existing line of posted V0002 is locked as well; its amount stays 7.
+            string cHtml = Line("UPDATE", "VIEW", "ZZVIEW_STATUS_CODE=UPDATE&Txt_APMDTLM_APM_DT=V0002-0001&Txt_APMDTLM_APM_CCY_AMT=5", "V0002", "1100", "D");
+
+            Assert.Contains("<li>ODTP_STATUS: StatusLocked, POSTED</li>", cHtml);
+            Assert.Equal("UPDATE", Db.Field(cHtml, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_DT = 'V0002-0001' AND APM_DET_AMT = 7", "N"));
+        }
+
+        [Fact]
         public void RightsDecideWhatTheSessionSeesAndDoes()
         {
             // Block NOBODY has no access right, so the form comes back empty.
@@ -214,12 +283,19 @@
 
             Assert.Contains("<li>UID02207B: NotAccessRight</li>", cHtml);
             Assert.Equal("", Db.Field(cHtml, "Txt_APMDTLM_APM_DT"));
+
+            // NOBODY cannot delete either, and the line stays.
+            cHtml = Db.Page(POST + "ZZEventArgs=DELETE&Txt_APMDTLM_APM_DT=V0001-0001", "V0001", "NOBODY");
+
+            Assert.Contains("<li>UID02207B: NotAccessRight</li>", cHtml);
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_DT = 'V0001-0001'", "N"));
 
             Assert.Contains("UZADD_USER", Db.Page(""));
             // Removing these rights hides the add-user column and refuses the delete.
             Db.Exec("DELETE FROM ZZDOCSRIGHT WHERE RIGHT_CODE IN ('SECURITY_CODE', 'DELETE')");
             Assert.DoesNotContain("UZADD_USER", Db.Page(""));
             Assert.Contains("<li>UID02207B: NotDeleteRight</li>", Db.Page(POST + "ZZEventArgs=DELETE&Txt_APMDTLM_APM_DT=V0001-0001"));
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) AS N FROM APMDTLM WHERE APM_DT = 'V0001-0001'", "N"));
         }
     }
 }
